The find-user popup always opens with an empty name field, so code that already knows the opponent cannot offer that name, and the player has to type it again. Let whoever opens the popup optionally supply a user name through FindUserParams. The field should open showing that name, and the find button should start the usual battle against it even when the player has not changed it. Closing the keyboard without changes must still start nothing by itself. A field the player has emptied should no longer start a battle. Existing openings without a name must keep working.

FindUserParams carries nothing but a fade time today, and ShowWindowInternal writes string.Empty into the editLabel child every time the window is shown. Nobody who opens the popup can therefore suggest an opponent. DebugPopup opens it with a bare new FindUserPopup.FindUserParams(), so whatever I add to the constructor has to be optional and come after the fade time.

Filling the label alone would not be enough. The battle starts in exactly one place, inside OnEnterUserNameComplete, and only when sEditResult.bChanged is true. The find button merely calls ForceEndEditText. If the field opened with "Rival" and the player tapped find straight away, no handler of this popup would be attached and nothing would happen. If the player tapped the field first and left the text alone, the handler would run, see an unchanged result and only detach. A supplied name would be visible but unusable.

So the popup needs to remember which name the field holds, independently of the edit result. I keep that in a private string, set from the params in ShowWindow before ShowWindowInternal writes it to the label, and overwritten by the handler whenever an edit really changes the text. The battle start moves into one private method that reads this string, so both routes run the same steps in the same order: the log line, the NORMAL battle type, the request, hiding the popup and showing the curtain.

The find button then has two situations to tell apart. With no edit running, it can start the search itself. With an edit running, the typed text only arrives with the completion event, so starting immediately could use an outdated name. There I note that find was pressed and let the handler start the battle once the edit ends. The editing state is copied to a local before ForceEndEditText, because the completion may well arrive inside that call and reset the flag. Simply treating every unchanged edit as a search would be shorter, but then dismissing the keyboard would launch a battle the player never asked for.

Take new FindUserParams(0.2f, "Rival"). Under the present lines that does not even compile, and a popup opened with FindUserParams() shows an empty field where find without typing posts nothing. Under the new lines the field shows "Rival", and find posts a battle against "Rival" whether or not the player opened the keyboard first. Changing it to "Other" posts "Other" as soon as the edit completes, as a changed entry does today. FindUserParams() still gives an empty field, and find with no name still only calls ForceEndEditText.

A prefilled field makes one case much easier to reach: the player deletes the name and closes the keyboard. The present handler checks only bChanged, so a changed result with empty text goes to PostStartBattle as an empty name. The shared method returns early for an empty name, so that case now leaves the popup open. This is the one difference for openings that pass no name, and it matches what the button can sensibly do. I do not trim or otherwise reinterpret the text.

There is also a risk of posting twice. Tapping find may end the edit before the click is delivered, in which case the handler has already started the battle when the button code runs. A quick second tap during the 0.2 second fade is similar. Clearing the remembered name once the search has started makes the later call a no-op. ShowWindow also resets both flags, so a popup closed in the middle of an edit does not carry that state into its next opening.

Tests should pin down that a supplied name reaches the label, that find posts it exactly once with and without an open edit, that an unchanged edit closed any other way posts nothing, and that an emptied field posts nothing. An opening without a name should still show an empty field. I assume bChanged compares against the text present when the edit begins, which is probably so but is worth checking against the keyboard implementation with a prefilled label.

@@ -2,7 +2,8 @@
  * Lets the player start a battle against a user chosen by name. Tapping the name field opens the
  * keyboard and attaches OnEnterUserNameComplete. For a changed entry, that handler starts a NORMAL
  * battle against the typed name, hides this popup and shows the search curtain. It then detaches
- * itself.
+ * itself. A name passed in FindUserParams fills the field, and the find button starts the same battle
+ * against it without a changed entry. An empty name starts nothing.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 {
     public GameObject enterUserName;
 
+    // The name the field holds, either passed in on show or typed by the player.
+    private string sFieldUserName = string.Empty;
+    private bool bEditing;
+    private bool bFindPressed;
+
     public class FindUserParams : PopupParams
     {
-        public FindUserParams(float fadeTime = 0.2f)
+        public readonly string sUserName;
+
+        public FindUserParams(float fadeTime = 0.2f, string userName = null)
             : base(fadeTime)
         {
+            sUserName = userName ?? string.Empty;
         }
     }
 
@@ -36,15 +45,19 @@
     public override void ShowWindow(PopupParams showParams)
     {
         base.ShowWindow(showParams);
-        ShowWindowInternal(((FindUserParams)showParams).fFadingTime);
+        FindUserParams findParams = (FindUserParams)showParams;
+        sFieldUserName = findParams.sUserName;
+        bEditing = false;
+        bFindPressed = false;
+        ShowWindowInternal(findParams.fFadingTime);
     }
 
     protected override void ShowWindowInternal(float fFadeTime)
     {
         base.ShowWindowInternal(fFadeTime);
-        // The name field is cleared each time the window is shown.
+        // The name field is reset to the passed name, or cleared, each time the window is shown.
         enterUserName.GetComponent<BaseButton>().GetChildByName("editLabel").GetComponent<TextFieldExtension>()
-            .SetTextOnLabel(string.Empty, false, false, false, false);
+            .SetTextOnLabel(sFieldUserName, false, false, false, false);
     }
 
     private void HideInternal()
@@ -52,17 +65,35 @@
         Hide(0.2f);
     }
 
+    private void StartBattleSearch()
+    {
+        if (string.IsNullOrEmpty(sFieldUserName))
+        {
+            return;
+        }
+        Debug.Log("User Name = " + sFieldUserName);
+        Singleton.BattleManager.BattleType = BattleManager.BattleTypeEnum.NORMAL;
+        Usefull.Request.PostStartBattle(sFieldUserName, string.Empty, BattleUserLogic.OnBattleUserDataComplete, BattleUserLogic.OnBattleUserDataError);
+        Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.FIND_USER_POPUP, 0.2f);
+        Usefull.ShortCalls.ShowCurtain(BlockCurtain.ECurtainType.CURTAIN_SEARCH_BATTLE);
+        // A further tap while the popup fades out must not start a second battle.
+        sFieldUserName = string.Empty;
+    }
+
     private void OnEnterUserNameComplete(IKeyboard.EditLabelResult sEditResult)
     {
-        // An unchanged edit starts nothing, but the handler still detaches.
         if (sEditResult.bChanged)
         {
-            Debug.Log("User Name = " + sEditResult.sLabelText);
-            Singleton.BattleManager.BattleType = BattleManager.BattleTypeEnum.NORMAL;
-            Usefull.Request.PostStartBattle(sEditResult.sLabelText, string.Empty, BattleUserLogic.OnBattleUserDataComplete, BattleUserLogic.OnBattleUserDataError);
-            Usefull.ShortCalls.HidePopup(PopupManager.EPopupType.FIND_USER_POPUP, 0.2f);
-            Usefull.ShortCalls.ShowCurtain(BlockCurtain.ECurtainType.CURTAIN_SEARCH_BATTLE);
+            sFieldUserName = sEditResult.sLabelText;
         }
+        // An unchanged edit starts nothing unless the find button ended it, but the handler still
+        // detaches.
+        if (sEditResult.bChanged || bFindPressed)
+        {
+            StartBattleSearch();
+        }
+        bEditing = false;
+        bFindPressed = false;
         Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete -= OnEnterUserNameComplete;
     }
 
@@ -72,13 +103,20 @@
         switch (button.name)
         {
             case "buttonFind":
-                // This button only ends the edit; the search itself starts from the edit-complete
-                // handler.
+                // During an edit the search starts from the edit-complete handler, which may run
+                // inside ForceEndEditText; otherwise it starts here.
+                bool bWasEditing = bEditing;
+                bFindPressed = bWasEditing;
                 Singleton.InputHandler.Keyboard.ForceEndEditText();
+                if (!bWasEditing)
+                {
+                    StartBattleSearch();
+                }
                 break;
             case "enterUserName":
                 Singleton.InputHandler.Keyboard.EditText(button.GetComponent<BaseButton>().GetChildByName("editLabel").GetComponent<TextFieldExtension>());
                 Singleton.InputHandler.Keyboard.GetImplementation().OnEditComplete += OnEnterUserNameComplete;
+                bEditing = true;
                 break;
         }
     }
